GLSL transitions are only shown on the canvas while the timeline is paused. As soon as playback starts the shader frame disappears, so nobody can judge a transition in motion, which is the main thing to judge about it. Please show shader transitions during playback too. Lower resolution is fine there, but it must not drag playback down: if a machine cannot keep up, quality should drop and finally fall back to what playback shows today. Paused frames stay full size. Frames requested for an explicit time, as export does, should contain their transitions at full size even while the timeline is playing.

The reason shader transitions vanish in playback is a single guard. BuildTimelineTransitionPreviews starts by checking Project.TimelineState.IsPlaying and breaks out before it looks at any track. RefreshTimelineTransitionPreviews then gets an empty list, and its own summary says what follows: both the clip id set and the preview collection become empty. The user sees the shader effect only when the playhead is parked inside the transition.

The same guard has a second effect that is easy to miss. The method takes an optional renderTime, and the export code passes one. The guard ignores that argument, so a frame requested for a specific time loses its transitions merely because the timeline happens to be playing. Whether the canvas is playing should have no bearing on a frame somebody asks for by time, so the guard has to leave this method altogether.

Simply deleting it is not enough. Each transition rasterizes two clip frames and then runs the shader, all at canvas size. For a 1920 by 1080 canvas that is two full bitmaps plus a shader pass on every playback refresh, and the refresh probably runs on the UI thread. The pause-only rule most likely exists for that reason, so playback needs its own path with a bounded cost, while the builder stays a plain function of time, scale and a set of ids.

I split the decision off from the building. RefreshTimelineTransitionPreviews asks either BuildPausedTransitionPreviews or BuildPlaybackTransitionPreviews. The paused one resets all playback state and calls the builder with its defaults, so paused frames are built at the current playhead and at canvas size as they are now. The playback one chooses a scale, measures the time spent and decides whether rendering is needed at all.

For the scale I use three fixed steps, 0.5, 0.35 and 0.25, rather than a continuously computed value. A sliding scale would change the bitmap size almost every frame, which makes sharpness pulse and may force the renderer to reallocate. With fixed steps the picture changes quality at most a few times per playback. Three slow renders in a row, each above 20 milliseconds, move one step on. One slow render alone does not, because the first use of a shader is likely to be slower than the rest.

Once the last step is also too slow, the index runs past the end of the scale table and the playback path returns an empty list. That is exactly the state playback has today, so a weak machine ends where it already is. Pausing resets the index, so the next playback gets a fresh chance.

There is also no point in rendering faster than the eye needs. If the last render lies less than 33 milliseconds back in timeline time and the transitions due now are the same ones already on the canvas, the playback path returns null and the refresh leaves both the collection and the clip id set alone. The comparison of ids matters: without it a transition could linger past its end or start late. A playhead that moves backwards always renders again.

A transition can also fail during playback, for instance because its shader file is gone or the renderer returns nothing. Trying it again on every refresh would waste time and push the quality down for healthy transitions. I therefore remember the ids that were asked for but not returned, and leave them out until playback pauses. The price is that a one-off failure drops that transition for the rest of the playback; I prefer that to an image that flickers between shader output and plain layers.

Take a transition that starts at 2.0 s and lasts 0.5 s on a 1920 by 1080 canvas, with the timeline playing at 2.2 s. Under the present lines the guard fires and the result is empty. Under the new lines the id is inside its window, the scale is 0.5, both clip frames and the shader request are 960 by 540, and progress is 0.4. A refresh at 2.21 s keeps that image, one at 2.24 s renders a new one, and at 2.5 s the window has ended because its end is exclusive, so the preview is removed.

Now suppose three successive renders take 30 milliseconds each. The slow count reaches its limit, the index moves to 0.35, and the next frames are 672 by 378. If the renders then take 15 milliseconds, the count returns to zero and the scale stays there. Paused at 2.2 s, the same transition is rendered at 1920 by 1080 both before and after.

RenderTimelineClipFrame needs to know about the scale, since layers are laid out in canvas units. I add an optional last parameter and keep width and height as the canvas size, so existing calls mean the same. Below full size it pushes one scale transform around DrawLayerPreview and pops it again, using the ratio of rounded pixels to canvas units so the content fills the bitmap exactly. At scale 1 no transform is pushed and the bitmap keeps its width and height. I do not use the quantized drawing path here, because snapping edges to a coarse grid makes slow movement jitter.

The preview object still receives the canvas width and height next to the image. The smaller image should therefore be stretched to canvas size by the view, which is probably how the view uses those two values, but it deserves a look on screen. I also want to check what a video clip contributes while playing: if the media lookup returns a still for the current time, the transition shows stepped stills rather than the live picture. That is still closer to the result than no transition at all.

The window test now exists once, as IsInsideTransitionWindow, because both the id lookup and the builder need it. If they disagreed by even the end instant, an id would be requested, not returned and then wrongly marked as failed. The comments that promise pause-only rendering, in the file header and in the two summaries, have to change with the behaviour.

Tests should pin down that a playing timeline inside a window yields one preview whose image is half the canvas size, that the same time while paused yields full size, and that an explicit time gives full size in either state. Others should cover the exclusive end, the kept frame inside 33 milliseconds, a missing shader being left out until pause, and the cost tracking. The last is easiest to drive by passing elapsed times straight in: three at 30 milliseconds advance the scale, while two slow ones followed by one at 20 do not, because exactly 20 is still within budget.

@@ -2,8 +2,9 @@
  * Keeps the editor's canvas and timeline preview in step with the project at the current playhead.
  * The ensure methods first fill in video filmstrips, clip preview metadata and layer animation
  * keys. RefreshPlaybackFrame then gathers the layers visible at the current time, reconciles the
- * observable preview collections in place, renders GLSL transition frames only while playback is
- * paused, and hands audio sources to the playback object. DrawLayerPreview draws one layer preview
+ * observable preview collections in place, renders GLSL transition frames at full size while paused
+ * and at a reduced size during playback, and hands audio sources to the playback object.
+ * DrawLayerPreview draws one layer preview
  * into a WPF DrawingContext under pushed opacity and transforms, and picks a static draw helper by
  * layer kind. Change notifications are raised in bulk so bound views re-read derived values.
  */
@@ -16,6 +17,37 @@
 
 public sealed partial class MainWindowViewModel
 {
+    /// <summary>
+    /// Render scales for transition frames during playback, best first. Every playback starts at
+    /// the first entry and moves one entry on whenever rendering keeps missing its budget.
+    /// </summary>
+    private static readonly double[] PlaybackTransitionScales = { 0.5, 0.35, 0.25 };
+
+    /// <summary>
+    /// Time that one playback refresh may spend on all of its transition frames together.
+    /// </summary>
+    private static readonly TimeSpan PlaybackTransitionBudget = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// Timeline time for which a rendered playback frame is kept before it is rendered again.
+    /// </summary>
+    private static readonly TimeSpan PlaybackTransitionFrameInterval = TimeSpan.FromMilliseconds(33);
+
+    /// <summary>
+    /// Slow renders in a row that lower the quality. It is above one because the first use of a
+    /// shader can be slow on its own.
+    /// </summary>
+    private const int PlaybackTransitionSlowLimit = 3;
+
+    // Transitions that gave no frame during the current playback. They are not tried again until
+    // playback pauses.
+    private readonly HashSet<string> _failedPlaybackTransitionIds = new(StringComparer.OrdinalIgnoreCase);
+
+    // An index equal to the number of scales means that transitions are off for this playback.
+    private int _playbackTransitionScaleIndex;
+    private int _playbackTransitionSlowCount;
+    private TimeSpan? _playbackTransitionFrameTime;
+
     /// <summary>
     /// Runs in two passes: every video asset gets a filmstrip ensured under its storage root, then
     /// every clip with a non-blank asset id receives timeline preview metadata from its asset. A
@@ -291,12 +323,20 @@
     /// <summary>
     /// Uses the same in-place reconcile as SyncLayerPreviews, keyed by transition id. It also
     /// replaces _activeGlslTransitionClipIds with the from and to clip ids of every transition
-    /// rendered for this frame. While playing, the builder yields nothing, so both the set and the
-    /// collection become empty.
+    /// rendered for this frame. While playing, a recent frame can be kept, in which case neither
+    /// the set nor the collection is touched.
     /// </summary>
     private void RefreshTimelineTransitionPreviews()
     {
-        var previews = BuildTimelineTransitionPreviews().ToList();
+        var previews = Project.TimelineState.IsPlaying
+            ? BuildPlaybackTransitionPreviews()
+            : BuildPausedTransitionPreviews();
+        // Null means that the frames already on the canvas are still recent enough.
+        if (previews is null)
+        {
+            return;
+        }
+
         _activeGlslTransitionClipIds = previews
             .SelectMany(item => new[] { item.FromClipId, item.ToClipId })
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -334,17 +374,122 @@
     }
 
     /// <summary>
-    /// Lazy iterator. It yields nothing while playing or when either canvas dimension is not
-    /// positive. Any transition that fails a step (scope, shader file, time window, clip or layer
-    /// lookup, frame render, shader render) is skipped silently, and the rest are still processed.
-    /// </summary>
-    private IEnumerable<TimelineTransitionPreviewViewModel> BuildTimelineTransitionPreviews(TimeSpan? renderTime = null)
-    {
-        if (Project.TimelineState.IsPlaying)
-        {
-            yield break;
-        }
-
+    /// Builds full-size frames at the playhead and clears everything remembered from the last
+    /// playback, so the next one starts again at the best playback scale.
+    /// </summary>
+    private List<TimelineTransitionPreviewViewModel> BuildPausedTransitionPreviews()
+    {
+        _failedPlaybackTransitionIds.Clear();
+        _playbackTransitionScaleIndex = 0;
+        _playbackTransitionSlowCount = 0;
+        _playbackTransitionFrameTime = null;
+        return BuildTimelineTransitionPreviews().ToList();
+    }
+
+    /// <summary>
+    /// Builds reduced-size frames at the playhead. Returns null when the frames already shown can
+    /// stay, and an empty list when no transition is due or every playback scale was too slow.
+    /// </summary>
+    private List<TimelineTransitionPreviewViewModel>? BuildPlaybackTransitionPreviews()
+    {
+        var time = Project.TimelineState.CurrentTime;
+        var transitionIds = ShaderTransitionIdsAt(time);
+        transitionIds.ExceptWith(_failedPlaybackTransitionIds);
+        if (transitionIds.Count == 0 || _playbackTransitionScaleIndex >= PlaybackTransitionScales.Length)
+        {
+            return new List<TimelineTransitionPreviewViewModel>();
+        }
+
+        if (CanKeepPlaybackTransitionFrames(transitionIds, time))
+        {
+            return null;
+        }
+
+        var renderScale = PlaybackTransitionScales[_playbackTransitionScaleIndex];
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var previews = BuildTimelineTransitionPreviews(time, renderScale, transitionIds).ToList();
+        TrackPlaybackTransitionCost(stopwatch.Elapsed);
+        _playbackTransitionFrameTime = time;
+
+        // Whatever was asked for but not built has failed. Retrying it on every refresh would cost
+        // time and lower the quality of the transitions that do work.
+        transitionIds.ExceptWith(previews.Select(item => item.Id));
+        _failedPlaybackTransitionIds.UnionWith(transitionIds);
+        return previews;
+    }
+
+    /// <summary>
+    /// True when the last playback render is recent and shows exactly the transitions due now. A
+    /// playhead that moved backwards always needs a new render.
+    /// </summary>
+    private bool CanKeepPlaybackTransitionFrames(HashSet<string> transitionIds, TimeSpan time)
+    {
+        if (_playbackTransitionFrameTime is not { } frameTime ||
+            time < frameTime ||
+            time - frameTime >= PlaybackTransitionFrameInterval)
+        {
+            return false;
+        }
+
+        return transitionIds.SetEquals(ActiveTimelineTransitionPreviews.Select(item => item.Id));
+    }
+
+    /// <summary>
+    /// Counts slow renders in a row and moves to the next scale at the limit. One render within
+    /// the budget clears the count, but a lowered scale stays until playback pauses.
+    /// </summary>
+    private void TrackPlaybackTransitionCost(TimeSpan elapsed)
+    {
+        if (elapsed <= PlaybackTransitionBudget)
+        {
+            _playbackTransitionSlowCount = 0;
+            return;
+        }
+
+        _playbackTransitionSlowCount++;
+        if (_playbackTransitionSlowCount < PlaybackTransitionSlowLimit)
+        {
+            return;
+        }
+
+        _playbackTransitionSlowCount = 0;
+        _playbackTransitionScaleIndex++;
+    }
+
+    /// <summary>
+    /// Ids of the shader transitions in the active group scope whose window contains the time.
+    /// Nothing is rendered and no file is touched, so it is cheap enough for every refresh.
+    /// </summary>
+    private HashSet<string> ShaderTransitionIdsAt(TimeSpan time)
+    {
+        return Project.TimelineTracks
+            .SelectMany(track => track.Transitions)
+            .Where(transition =>
+            {
+                if (!IsTransitionInActiveGroupScope(transition) || string.IsNullOrWhiteSpace(transition.ShaderPath))
+                {
+                    return false;
+                }
+
+                var (start, end) = TimelineTransitionWindow(transition);
+                return IsInsideTransitionWindow(time, start, end, transition.Duration);
+            })
+            .Select(transition => transition.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lazy iterator. It yields nothing when either canvas dimension is not positive, and does not
+    /// care whether the timeline is playing. Any transition that fails a step (id filter, scope,
+    /// shader file, time window, clip or layer lookup, frame render, shader render) is skipped
+    /// silently, and the rest are still processed. A renderScale below 1 shrinks the images only;
+    /// the previews still carry the canvas size.
+    /// </summary>
+    private IEnumerable<TimelineTransitionPreviewViewModel> BuildTimelineTransitionPreviews(
+        TimeSpan? renderTime = null,
+        double renderScale = 1d,
+        HashSet<string>? transitionIds = null)
+    {
         var width = Project.Canvas.Width;
         var height = Project.Canvas.Height;
         if (width <= 0 || height <= 0)
@@ -352,13 +497,17 @@
             yield break;
         }
 
+        var pixelWidth = ScaledPixelLength(width, renderScale);
+        var pixelHeight = ScaledPixelLength(height, renderScale);
+
         // With no renderTime, frames are built at the current playhead.
         var time = renderTime ?? Project.TimelineState.CurrentTime;
         foreach (var track in Project.TimelineTracks)
         {
             foreach (var transition in track.Transitions)
             {
-                if (!IsTransitionInActiveGroupScope(transition) ||
+                if ((transitionIds is not null && !transitionIds.Contains(transition.Id)) ||
+                    !IsTransitionInActiveGroupScope(transition) ||
                     string.IsNullOrWhiteSpace(transition.ShaderPath) ||
                     !File.Exists(transition.ShaderPath))
                 {
@@ -368,7 +517,7 @@
                 var (start, end) = TimelineTransitionWindow(transition);
                 // The window is half-open: a time equal to start renders, a time equal to end does
                 // not. Zero or negative durations are skipped outright.
-                if (transition.Duration <= TimeSpan.Zero || time < start || time >= end)
+                if (!IsInsideTransitionWindow(time, start, end, transition.Duration))
                 {
                     continue;
                 }
@@ -384,8 +533,8 @@
                     continue;
                 }
 
-                var from = RenderTimelineClipFrame(fromLayer, fromClip, width, height, time);
-                var to = RenderTimelineClipFrame(toLayer, toClip, width, height, time);
+                var from = RenderTimelineClipFrame(fromLayer, fromClip, width, height, time, renderScale);
+                var to = RenderTimelineClipFrame(toLayer, toClip, width, height, time, renderScale);
                 if (from is null || to is null)
                 {
                     continue;
@@ -397,8 +546,8 @@
                 var image = _glslTransitionPreviewRenderer.TryRender(new GlslTransitionRenderRequest(
                     transition.ShaderPath,
                     progress,
-                    width,
-                    height,
+                    pixelWidth,
+                    pixelHeight,
                     from,
                     to));
                 // A null result from the renderer yields no preview for this transition.
@@ -418,6 +567,25 @@
     }
 
     /// <summary>
+    /// The start is inclusive and the end exclusive. A duration of zero or less contains no time.
+    /// </summary>
+    private static bool IsInsideTransitionWindow(TimeSpan time, TimeSpan start, TimeSpan end, TimeSpan duration)
+    {
+        return duration > TimeSpan.Zero && time >= start && time < end;
+    }
+
+    /// <summary>
+    /// Returns the length unchanged at full size, otherwise the rounded scaled length of at least
+    /// one pixel. Example: 1080 at scale 0.35 gives 378.
+    /// </summary>
+    private static int ScaledPixelLength(int length, double renderScale)
+    {
+        return renderScale >= 1d
+            ? length
+            : Math.Max(1, (int)Math.Round(length * renderScale));
+    }
+
+    /// <summary>
     /// Returns null for a null clip or a blank LayerId. Otherwise it returns the first ActiveScene
     /// layer whose id matches case-insensitively, so layers in other scenes are never found.
     /// </summary>
@@ -430,27 +598,46 @@
 
     /// <summary>
     /// Builds the clip's layer preview at renderTime, draws it into a DrawingVisual and rasterizes
-    /// it into a width by height Pbgra32 bitmap. At 96 DPI one drawing unit maps to one pixel.
+    /// it into a Pbgra32 bitmap. Width and height are the canvas size. At 96 DPI and renderScale 1
+    /// one drawing unit maps to one pixel; a smaller renderScale shrinks bitmap and content alike.
     /// </summary>
     private System.Windows.Media.Imaging.BitmapSource? RenderTimelineClipFrame(
         Layer layer,
         TimelineClip clip,
         int width,
         int height,
-        TimeSpan? renderTime = null)
+        TimeSpan? renderTime = null,
+        double renderScale = 1d)
     {
         try
         {
             var preview = BuildLayerPreviewForClip(layer, clip, false, null, renderTime);
+            var pixelWidth = ScaledPixelLength(width, renderScale);
+            var pixelHeight = ScaledPixelLength(height, renderScale);
+            var isReduced = renderScale < 1d;
             var visual = new System.Windows.Media.DrawingVisual();
             // Disposing the context closes it, and WPF only uses a visual's content after its
             // DrawingContext is closed, so Render must come after this block.
             using (var context = visual.RenderOpen())
             {
+                // Layers are laid out in canvas units. The ratio uses the rounded pixel size, so
+                // the canvas fills the smaller bitmap exactly.
+                if (isReduced)
+                {
+                    context.PushTransform(new System.Windows.Media.ScaleTransform(
+                        pixelWidth / (double)width,
+                        pixelHeight / (double)height));
+                }
+
                 DrawLayerPreview(context, preview);
-            }
-
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+
+                if (isReduced)
+                {
+                    context.Pop();
+                }
+            }
+
+            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(visual);
             // Freezing makes the bitmap immutable and usable from other threads.
             bitmap.Freeze();
